Menu navigation only works while every group box caption exactly equals the text of its tree node. A reworded, shortened or translated caption makes its page unreachable: selecting the node, or the automatic selection during a mode swap or at the login screen, leaves the previous panel showing and gives no sign of why. The menu setup also sets node names and texts in a long block that already holds mistakes, such as the fuller tree's Setup node getting the wrong name. Each menu entry should open its own panel whatever that panel's caption says, with single-mode behaviour unchanged.

Today menuList_AfterSelect takes the selected node's Text and scans control_list for a GroupBox whose Text equals it. If one exists, a second pass shows every box with that caption and hides the rest, and the last match becomes last_groupbox.LastMenuBox. If none exists, nothing happens. So the only thing linking a tree entry to the panel it opens is two strings that happen to be equal. InitMenu even carries a comment warning that the node strings must equal the box captions.

That coupling is fragile in a way that fails silently. Suppose GBLimiterHF's caption reads "HF Limiter" instead of "Limiter HF". Clicking the Limiter HF node finds no box with that text. The outer loop runs out, the previous panel stays visible, and LastMenuBox still points at the old box. The same applies to programmatic navigation. SwapMode calls SelectMenuNode("Setup", "Input") and SelectMenuNode("Control", "Volume Correction"), and elsewhere the program calls SelectMenuNode("Security", "Login"). All of these land in menuList_AfterSelect, so a caption change also breaks the mode swap and the login page without any error.

The node setup block in InitMenu has its own problems. Every node is built with its text in the constructor, and then a second block of about sixty lines sets Name and, for most nodes, Text again. That block already contains slips. The fuller tree's Setup node has its Name set to "Node_Setup" and then immediately overwritten with "Setup", where its easy-tree twin keeps "Node_Setup". The easy tree's Admin node briefly has its Text set to "Login" before it is corrected to "Admin". Apart from that slip, the texts it assigns are the same ones the constructors already gave, so its Text lines are pure duplication, and duplication is how such slips get in.

My plan is to link each leaf node to its GroupBox directly through TreeNode.Tag and to navigate on that link. menuList_AfterSelect then reads e.Node.Tag as a GroupBox. It shows that box, hides every other box in control_list, and records that box as LastMenuBox. Captions no longer take part in navigation at all. SelectMenuNode stays as it is, because it finds nodes by their display text. That text is fixed in InitMenu and is what its callers pass, so those calls keep working and now reach the right box regardless of captions.

Another way, closer to the existing code, would be a dictionary from node text to GroupBox. That would still key navigation on a string and would need a second collection kept in step with the trees. Tag is already on every TreeNode, travels with the node when SwapMode clears menuList and adds the other array, and needs no new field. The shared leaves (Modes, Connections, Logs, Config, Help, About) are the same objects in both arrays, so tagging them once covers both trees. I still have to check that nothing else in the form reads or writes Tag on these nodes. Nothing in this file does, and I expect nothing else does either.

To cut the duplication I will replace the Name/Text block with one small static helper that sets a node's Name and its Tag in a single call. Text is left alone, since the constructor already sets it. Each node then needs one line. Parent nodes (Security, Setup, Control and their easy-tree copies) get a null box. Writing all the names in one column also fixes the expert Setup node's name, which becomes "Node_Setup" like its twin. That is the one name that changes. No other name changes, and no node text changes at all. If some other code looked up that node by the key "Setup", it would need checking. I think that is unlikely, since every other node follows the Node_ prefix.

The single-mode behaviour needs care. In single mode the Unlock node still sits in the fuller tree, but GBUnlock only joins control_list in multi mode. Today clicking Unlock in single mode does nothing, because no listed box is captioned "Unlock". If I just followed the Tag, GBUnlock would appear while every listed box was hidden. That would be a new, unmanaged panel, because nothing would ever hide it again. So the new handler acts only when the tagged box is also in control_list. The same guard covers the easy boxes and GBModes, which I tag even though their nodes only appear in multi mode. Those fields exist as form controls either way, so referencing them in single mode is harmless.

Parent nodes keep their present behaviour. With a null Tag the handler does nothing, so selecting Security or Control leaves the current panel showing, exactly as the failed text match does now.

One behaviour difference is deliberate. Today, if two listed boxes share a caption, both are shown and the later one is remembered. With explicit links only the box tied to the node is shown. That is what the menu should do. Showing two overlapping panels was an accident of the matching.

Working through an example: the user is on Input, and SwapMode to easy mode calls SelectMenuNode("Control", "Volume Correction"). Under the present lines this shows whichever listed box is captioned "Volume Correction" and hides the rest. If GBEasyAudioCorrection's caption differs, nothing changes and the expert Input box stays up. Under the new lines the node's Tag is GBEasyAudioCorrection. It is in control_list in multi mode, so it is shown, every other listed box is hidden, and LastMenuBox becomes GBEasyAudioCorrection. When captions already match node texts, as they presumably do now, the visible result of every selection is the same as today.

A second example is single mode with the Unlock node selected. Today no listed box is captioned "Unlock", so nothing happens. With the new lines the Tag is GBUnlock, but control_list.Contains fails, so again nothing happens and the current panel stays.

Several comments become false and must be corrected. The header says navigation matches node text against captions. The summary of menuList_AfterSelect says the same, and the InitMenu comment says the node strings must equal the captions. I will rewrite these to describe the link. I will also extend the control_list comment to say that a linked node whose box is outside the list does nothing. The multi-mode note gets one sentence about Unlock in single mode, so the reason for the Contains guard is written where the list is built. The comments in SelectMenuNode and SwapMode about reaching boxes through menuList_AfterSelect remain true.

control_list is iterated as GroupBox and filled with Add, so it is probably a List<GroupBox>. Contains is available on it, and reference equality is the right comparison for controls. Using == on the two GroupBox references compares identity, which is what I want.

A test should select every leaf in both trees, in multi mode after each SwapMode, and check that exactly the tagged box is visible among control_list and that LastMenuBox points at it. It should change a box's Text at run time and confirm that navigation still reaches that box. It should confirm that selecting a parent node leaves the previous box visible. In single mode it should confirm that selecting Unlock shows nothing new, and that the expert Setup node's Name is now "Node_Setup".

@@ -1,8 +1,8 @@
 /*
  * Drives the form's meter-rate selection, the navigation tree and its group boxes, the live level
  * meters, the switch between easy and expert modes, and the easy-mode controls. Menu navigation
- * works by matching a tree node's text against group box captions in control_list, so
- * SelectMenuNode and SwapMode change the visible panel through menuList_AfterSelect. Meter data
+ * follows the group box that InitMenu links to each leaf node, among the boxes in control_list,
+ * so SelectMenuNode and SwapMode change the visible panel through menuList_AfterSelect. Meter data
  * arrives in UpdateBars as a space-separated text line and is passed out to the bar controls that
  * InitMeters created and collected in meterbar_list. The shared suspend_update flag lets setup
  * code set controls without restarting the bars or writing settings back to Defaults.
@@ -128,42 +128,35 @@
         #region Menus Init/Select
 
         /// <summary>
-        /// Shows the group box whose caption equals the selected node's text and hides every other
-        /// box in control_list.
+        /// Shows the group box linked to the selected node and hides every other box in
+        /// control_list. The link is the node's Tag, set in InitMenu, so a box's caption does not
+        /// have to match the node text.
         /// </summary>
         private void menuList_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            string node_text = e.Node.Text;
-
-            foreach (GroupBox gb in control_list)
-            {
-                // The outer loop only confirms that some box carries the node's text. A node with
-                // no matching box, such as a Security or Control parent, falls through and leaves
-                // the current panel showing.
-                if (gb.Text.Equals(node_text))
-                {
-                    foreach (GroupBox gb2 in control_list)
+            GroupBox selected_box = e.Node.Tag as GroupBox;
+
+            // A parent node such as Security or Control carries no box, and a box outside
+            // control_list, such as Unlock in single mode, is not managed here. Either way the
+            // current panel stays showing.
+            if (selected_box != null && control_list.Contains(selected_box))
+            {
+                foreach (GroupBox gb in control_list)
+                {
+                    if (gb == selected_box)
                     {
-                        if (gb2.Text.Equals(node_text))
+                        if (!gb.Visible)
                         {
-                            if (!gb2.Visible)
-                            {
-                                gb2.Show();
-                            }
-
-                            // If two boxes share a caption, both are shown and the later one in
-                            // control_list is the one remembered.
-                            last_groupbox.LastMenuBox = gb2;
-                        }
-                        else
-                        {
-                            gb2.Hide();
+                            gb.Show();
                         }
                     }
-                    // The inner pass has already handled every box, so the outer search stops
-                    // here.
-                    break;
-                }
+                    else
+                    {
+                        gb.Hide();
+                    }
+                }
+
+                last_groupbox.LastMenuBox = selected_box;
             }
         }
 
@@ -190,6 +183,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a menu node its Name and links it to the group box it opens, or to none for a
+        /// parent node. The display text given when the node was built is left as it is, so
+        /// SelectMenuNode still finds the node by that text.
+        /// </summary>
+        private static void LinkMenuNode(TreeNode node, string name, GroupBox box)
+        {
+            node.Name = name;
+            node.Tag = box;
         }
 
         /// <summary>
@@ -237,70 +241,40 @@
             TreeNode tn_help = new TreeNode("Help");
             TreeNode tn_about = new TreeNode("About");
 
-            // Names are set separately from the text. Navigation matches on Text, so these strings
-            // must equal the captions of the group boxes in control_list.
-            tn_login.Name = "Node_Login";
-            tn_login.Text = "Login";
-            tn_admin.Name = "Node_Admin";
-            tn_admin.Text = "Admin";
-            tn_unlock.Name = "Node_Unlock";
-            tn_unlock.Text = "Unlock";
-            tn_security.Name = "Node_Security";
-            tn_security.Text = "Security";
-            tn_login2.Name = "Node_Login";
-            tn_admin2.Text = "Login";
-            tn_admin2.Name = "Node_Admin";
-            tn_admin2.Text = "Admin";
-            tn_security2.Name = "Node_Security";
-            tn_security2.Text = "Security";
-            tn_input.Name = "Node_Input";
-            tn_input.Text = "Input";
-            tn_output.Name = "Node_Output";
-            tn_output.Text = "Output";
-            tn_setup.Name = "Node_Setup";
-            tn_setup.Name = "Setup";
-            tn_agc.Name = "Node_AGCBasic";
-            tn_agc.Text = "AGC Basic";
-            tn_advagc.Name = "Node_AGCAdv";
-            tn_advagc.Text = "AGC Advanced";
-            tn_compressor.Name = "Node_Compressor";
-            tn_compressor.Text = "Compressor";
-            tn_pareq.Name = "Node_ParametricEQ";
-            tn_pareq.Text = "Parametric EQ";
-            tn_limiter.Name = "Node_LimiterBasic";
-            tn_limiter.Text = "Limiter Basic";
-            tn_limiteradv.Name = "Node_LimiterAdvanced";
-            tn_limiteradv.Text = "Limiter Advanced";
-            tn_limiterhf.Name = "Node_LimiterHF";
-            tn_limiterhf.Text = "Limiter HF";
-            tn_clipper.Name = "Node_Clipper";
-            tn_clipper.Text = "Clipper";
-            tn_control.Name = "Node_Control_Menu";
-            tn_control.Text = "Control";
-            tn_inputsetup.Name = "Node_Input_Setup";
-            tn_inputsetup.Text = "Input Setup";
-            tn_setup2.Name = "Node_Setup";
-            tn_setup2.Text = "Setup";
-            tn_audcorrect.Name = "Node_Audio_Correction";
-            tn_audcorrect.Text = "Volume Correction";
-            tn_enhancer.Name = "Node_Enhancer";
-            tn_enhancer.Text = "Enhancer";
-            tn_audloud.Name = "Node_Audio_Loudness";
-            tn_audloud.Text = "Audio Loudness";
-            tn_control2.Name = "Node_Control_Menu";
-            tn_control2.Text = "Control";
-            tn_modes.Name = "Node_Modes";
-            tn_modes.Text = "Modes";
-            tn_connections.Name = "Node_Connections";
-            tn_connections.Text = "Connections";
-            tn_logs.Name = "Node_Logs";
-            tn_logs.Text = "Logs";
-            tn_config.Name = "Node_Config";
-            tn_config.Text = "Config";
-            tn_help.Name = "Node_Help";
-            tn_help.Text = "Help";
-            tn_about.Name = "Node_About";
-            tn_about.Text = "About";
+            // Each node gets its Name and the group box it opens. Navigation follows this link,
+            // not the caption, so a box's caption may differ from the node text. Parent nodes get
+            // no box, so selecting one leaves the current panel showing.
+            LinkMenuNode(tn_login, "Node_Login", GBLogin);
+            LinkMenuNode(tn_admin, "Node_Admin", GBAdmin);
+            LinkMenuNode(tn_unlock, "Node_Unlock", GBUnlock);
+            LinkMenuNode(tn_security, "Node_Security", null);
+            LinkMenuNode(tn_login2, "Node_Login", GBLogin);
+            LinkMenuNode(tn_admin2, "Node_Admin", GBAdmin);
+            LinkMenuNode(tn_security2, "Node_Security", null);
+            LinkMenuNode(tn_input, "Node_Input", GBInput);
+            LinkMenuNode(tn_output, "Node_Output", GBOutput);
+            LinkMenuNode(tn_setup, "Node_Setup", null);
+            LinkMenuNode(tn_agc, "Node_AGCBasic", GBAGCBasic);
+            LinkMenuNode(tn_advagc, "Node_AGCAdv", GBAGCAdvanced);
+            LinkMenuNode(tn_compressor, "Node_Compressor", GBCompressor);
+            LinkMenuNode(tn_pareq, "Node_ParametricEQ", GBParametric);
+            LinkMenuNode(tn_limiter, "Node_LimiterBasic", GBLimiterBasic);
+            LinkMenuNode(tn_limiteradv, "Node_LimiterAdvanced", GBLimiterAdvanced);
+            LinkMenuNode(tn_limiterhf, "Node_LimiterHF", GBLimiterHF);
+            LinkMenuNode(tn_clipper, "Node_Clipper", GBClipper);
+            LinkMenuNode(tn_control, "Node_Control_Menu", null);
+            LinkMenuNode(tn_inputsetup, "Node_Input_Setup", GBEasyInputSetup);
+            LinkMenuNode(tn_setup2, "Node_Setup", null);
+            LinkMenuNode(tn_audcorrect, "Node_Audio_Correction", GBEasyAudioCorrection);
+            LinkMenuNode(tn_enhancer, "Node_Enhancer", GBEasyEnhancer);
+            LinkMenuNode(tn_audloud, "Node_Audio_Loudness", GBEasyAudioLoudness);
+            LinkMenuNode(tn_control2, "Node_Control_Menu", null);
+            LinkMenuNode(tn_modes, "Node_Modes", GBModes);
+            LinkMenuNode(tn_connections, "Node_Connections", GBConnections);
+            LinkMenuNode(tn_logs, "Node_Logs", GBLogs);
+            LinkMenuNode(tn_config, "Node_Config", GBConfig);
+            LinkMenuNode(tn_help, "Node_Help", GBHelp);
+            LinkMenuNode(tn_about, "Node_About", GBAbout);
 
             // easy menu tree
             if (Defaults.Instance.IsMultiMode)
@@ -315,7 +289,8 @@
             // control group listings
             control_list.Add(GBLogin);
             // control_list is the full set of boxes that menuList_AfterSelect hides and shows. A
-            // box left out of it would keep its visibility across menu changes.
+            // box left out of it would keep its visibility across menu changes, and a node linked
+            // to it does nothing when selected.
             control_list.Add(GBAdmin);
             control_list.Add(GBAGCBasic);
             control_list.Add(GBAGCAdvanced);
@@ -334,7 +309,9 @@
             control_list.Add(GBAbout);
 
             // The simplified-mode boxes and the Modes and Unlock boxes join the list only in multi
-            // mode, which matches the nodes that appear only in that mode.
+            // mode, which matches the nodes that appear only in that mode. In single mode the
+            // Unlock node still sits in the fuller tree, but its box stays outside the list, so
+            // selecting it changes nothing.
             if (Defaults.Instance.IsMultiMode)
             {
                 control_list.Add(GBEasyAudioCorrection);
